The field list that drives a surface is queried in two places with the same criteria spelled out inline: once to write the generated control's markup and once to fill those controls in ReloadControl. If one copy drifts, the generated rows and the reload no longer agree on which fields exist or in what order. ReloadControl also loops over a query just to take its first row, and casts each control twice. This should be tidied so each rule is stated once. Nothing that callers or the generated markup see should change.

Today the surface code reads the same data through two inline queries. BuildSurfaceAppTemplate fetches a surface's fields with xData.GetTypedByCriteriaSpecific, using "recId", typeof(oSurfaceField), "surfaceId", the surface's recId and "sequence". It passes the result to AppendFieldRows. ReloadControl in SurfaceBase runs the same call against SurfaceApp.recId to decide which controls to fill. The two have to stay identical. The template gives every field a control whose ID is surfaceFieldName, and ReloadControl finds those controls by that name. If one copy's criteria or ordering changes and the other does not, the two stop matching, and nothing would flag it.

ReloadControl also has a small inner loop over the oSurfaceFieldData query. It assigns the first row and breaks, so the loop is really a "first or empty" lookup. The guard around it, !isNew && item != null, mixes two separate ideas. One is "a new item has no stored values". The other is "there is no item to look up". The control handling then tests the found control's type and casts it twice in each branch, once for every property it sets.

I want one static helper on surfaceHandler that returns a surface's fields in sequence. Both BuildSurfaceAppTemplate and ReloadControl will use it. I will put it on surfaceHandler rather than SurfaceBase because the template builder is static and has no control instance. SurfaceBase can call a public static member of surfaceHandler without trouble. The helper returns ArrayList, which is what AppendFieldRows already takes. So the argument passed today keeps the same type, and the recursion through the fields parameter stays as it is.

The field-value lookup becomes a second helper, GetFieldData, taking the item and the field. It returns a fresh oSurfaceFieldData when the item is null. Otherwise it returns the first row of the query, or a fresh one when there are none. Returning from inside the foreach replaces the assign-and-break pattern. ReloadControl then reads isNew ? new oSurfaceFieldData() : surfaceHandler.GetFieldData(item, field). The null-item case lives in the helper, and the isNew case stays visible where the doc comment describes it ("empty when new").

I could move the isNew check into the helper too, but I am not doing that. Whether the item is new is a concern of the reload, not of looking up a stored value. Keeping it in ReloadControl leaves the helper's meaning simple.

For the controls, I will take control as CheckBox and control as TextBox once each and test the results for null. The branch order stays the same: a CheckBox gets Checked and Enabled = !isView, and a TextBox gets Text and ReadOnly = isView. Any other control, or a name FindControl does not find, is still skipped silently, because both as-casts yield null. isRefresh is still not read. The comment already says refresh fills the same way, so it stays true.

In AppendFieldRows I will pull out the markup for a single row into a small FieldRow method, next to the recursion. The ternary that picks asp:CheckBox for pNums.FieldType.Checkbox and asp:TextBox otherwise moves there unchanged. So does the HtmlEncode of surfaceFieldDisplay and the ID built from surfaceFieldName. AppendFieldRows is then left with only the parent filter, the append and the recursion. The string each row appends is exactly the one built today.

Two examples. Take an existing item with recId 12, a field with recId 5, and isNew false. Today the inner query runs with criteria "12,5" and takes the first row. With the helpers, GetFieldData(item, field) runs the same query with the same "12,5" string and returns that row. If the query comes back empty, both versions give a default oSurfaceFieldData. A CheckBox then gets surfaceFieldValueBool of a fresh instance, as before. Now take isNew true with an item present. The present guard skips the query, and so does the new ternary, because GetFieldData is never called. With isNew false and item null, the present guard skips the query. The helper returns early with an empty record, so that case also matches.

Some things must stay as they are. BuildSurfaceAppTemplate keeps its overwrite check, folder validation and the {SurfaceFields} replacement. The Canvas page calls it with overwrite false on first load and true on rebuild, and calls ReloadControl through ISurfaceBase. Neither signature changes. The helpers are new names, so nothing elsewhere can depend on them yet. The query arguments are copied character for character, so the records fetched and their order are the same.

A test should build a surface with a parent field and a child checkbox field and generate the template. It should check that the rows still come out parent first, then child, with the same markup. Then it should load the control and call ReloadControl three ways and compare the control states with today's: with isView true on a stored item, with isNew true, and with a null item and isNew false.

@@ -39,26 +39,22 @@
         /// <summary>Fills each field's control from the item's data: read-only when viewing, empty when new (isRefresh fills the same way).</summary>
         public virtual void ReloadControl(oSurfaceItem item, bool isView, bool isNew, bool isRefresh)
         {
-            foreach (oSurfaceField field in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceId", SurfaceApp.recId.ToString(), "sequence"))
+            foreach (oSurfaceField field in surfaceHandler.GetSurfaceFields(SurfaceApp))
             {
-                oSurfaceFieldData data = new oSurfaceFieldData();
-                if (!isNew && item != null)
-                    foreach (oSurfaceFieldData d in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceFieldData), "surfaceItemId,surfaceFieldId", item.recId + "," + field.recId))
-                    {
-                        data = d;
-                        break;
-                    }
+                oSurfaceFieldData data = isNew ? new oSurfaceFieldData() : surfaceHandler.GetFieldData(item, field);
 
                 Control control = FindControl(field.surfaceFieldName);
-                if (control is CheckBox)
+                CheckBox checkBox = control as CheckBox;
+                TextBox textBox = control as TextBox;
+                if (checkBox != null)
                 {
-                    ((CheckBox)control).Checked = data.surfaceFieldValueBool;
-                    ((CheckBox)control).Enabled = !isView;
+                    checkBox.Checked = data.surfaceFieldValueBool;
+                    checkBox.Enabled = !isView;
                 }
-                else if (control is TextBox)
+                else if (textBox != null)
                 {
-                    ((TextBox)control).Text = data.surfaceFieldValueChar;
-                    ((TextBox)control).ReadOnly = isView;
+                    textBox.Text = data.surfaceFieldValueChar;
+                    textBox.ReadOnly = isView;
                 }
             }
         }
@@ -66,6 +62,21 @@
 
     public static class surfaceHandler
     {
+        /// <summary>The surface's fields in sequence: the rows of its template and the controls that ReloadControl fills.</summary>
+        public static ArrayList GetSurfaceFields(oSurface surface)
+        {
+            return xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceId", surface.recId.ToString(), "sequence");
+        }
+
+        /// <summary>The item's stored value for the field, or an empty one when the item is null or has none.</summary>
+        public static oSurfaceFieldData GetFieldData(oSurfaceItem item, oSurfaceField field)
+        {
+            if (item != null)
+                foreach (oSurfaceFieldData data in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceFieldData), "surfaceItemId,surfaceFieldId", item.recId + "," + field.recId))
+                    return data;
+            return new oSurfaceFieldData();
+        }
+
         /// <summary>Writes outputPath + surface.name + ".ascx" from the template with a row per field, under its parent in sequence, in place of {SurfaceFields};
         /// an existing file stays unless overwrite.</summary>
         public static void BuildSurfaceAppTemplate(oSurface surface, string templatePath, string outputPath, bool overwrite)
@@ -77,7 +88,7 @@
                 return;
 
             StringBuilder rows = new StringBuilder();
-            AppendFieldRows(rows, xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceId", surface.recId.ToString(), "sequence"), 0);
+            AppendFieldRows(rows, GetSurfaceFields(surface), 0);
 
             string content = utils.ConvertHTMLFiletoString(HostingEnvironment.MapPath(templatePath));
             utils.ConvertStringtoHTMLFile(content.Replace("{SurfaceFields}", rows.ToString()), file);
@@ -89,10 +100,16 @@
             foreach (oSurfaceField field in fields)
                 if (field.parentId == parentId)
                 {
-                    string tag = field.surfaceFieldTypeId == pNums.FieldType.Checkbox.GetHashCode() ? "asp:CheckBox" : "asp:TextBox";
-                    rows.AppendLine("<div><label>" + HttpUtility.HtmlEncode(field.surfaceFieldDisplay) + "</label> <" + tag + " ID=\"" + field.surfaceFieldName + "\" runat=\"server\" /></div>");
+                    rows.AppendLine(FieldRow(field));
                     AppendFieldRows(rows, fields, field.recId);
                 }
         }
+
+        /// <summary>The row for a field: its display name as label and a CheckBox or TextBox whose ID is the field's name.</summary>
+        static string FieldRow(oSurfaceField field)
+        {
+            string tag = field.surfaceFieldTypeId == pNums.FieldType.Checkbox.GetHashCode() ? "asp:CheckBox" : "asp:TextBox";
+            return "<div><label>" + HttpUtility.HtmlEncode(field.surfaceFieldDisplay) + "</label> <" + tag + " ID=\"" + field.surfaceFieldName + "\" runat=\"server\" /></div>";
+        }
     }
 }
